When the alert performance counters cannot be set up, for example because the counter category cannot be created at that moment, they stay missing for the life of the AppDomain, and every counted alert writes the same error to the log. Setup should get another chance while alerts keep arriving, at most once every five minutes, so that the alerts-per-second figure recovers without a restart. Between attempts, alerts should not each log an error. The log should instead say, after each new attempt, how many alerts went uncounted. Half-initialized counters must never be used.

Setup of the alert counters happens once. The comment in `RegisterAlertNotificationHooks` says that a second call returns without retrying, even after a failed setup, and the comment above `_log` says that a failed setup counts as done. A cause that clears up a minute later therefore still costs the alerts-per-second counter for as long as the AppDomain lives. The hook makes this worse: whenever `_counters` is null, each alert of a counted type logs "Alert indication performance counters not initialized" and returns.

There is a second fault in the setup itself. `_counters` is assigned from the `PerformanceCounters` constructor, and `Initialize(TimeSpan.Zero)` is called on it afterwards. If `Initialize` throws, the catch block logs the failure, but the field already holds an object, so the comment that promises null is wrong in that case. The hook then passes its null check and calls `Increment` on counters that never finished initializing. A retry that relies on null to mean "not set up" would miss this failure entirely, so both faults have to be fixed together.

The obvious place for a retry is `RegisterAlertNotificationHooks`, by marking setup as done only after it succeeds. I decide against that. `AlertNotification` calls both the registration and the counting hook, but the registration probably runs only once, in static initialization, and then a retry there would never be reached. If it runs for every notification instead, a lasting failure would cause one setup attempt per alert. The hook sees every counted alert, so it is the right trigger, and a time limit keeps the attempts rare. Registration keeps its single-run behaviour, and only its comment changes.

I also prefer this to a background timer. A timer needs its own lifetime and shutdown handling, and it would keep trying in a process that has no alerts to count. When the attempt is driven by alerts, an idle process does nothing. The price is that one alert in each interval performs the setup on its own thread. The first setup already runs on its caller's thread, so I accept that for a path that is used only while the counters are missing.

The interval is five minutes, held in `_setupRetryInterval` and measured with a `Stopwatch`, so that a change of the system clock can neither suppress attempts nor trigger them early. The stopwatch starts in a `finally` block when an attempt ends, whether it worked or not. A setup that itself takes long is therefore still followed by a full pause. The attempt is due when the elapsed time is at least the interval, so exactly five minutes is enough.

Alerts can probably be created on several threads, so the new state is guarded by `_syncRoot`, the lock that registration already uses. With working counters the hook only reads `_counters` and does not take the lock. I make the field `volatile` for that read, and setup fills a local variable that it assigns to the field only after `Initialize` returns. Threads that wait for the lock during an attempt check `_counters` again once they enter, so after a success they use the new counters, and after a failure they find that the interval has only just begun. They do wait for as long as the attempt lasts, which is the same cost as waiting on registration.

Suppose setup fails at start and 100 counted alerts arrive in the next four minutes. Today those alerts write 100 identical errors, and so does every later one. With the new code they write nothing and raise `_uncountedNotifications` to 100. If the next alert comes at minute six and the setup works, that alert is incremented normally and a debug entry reports 100 uncounted alerts. If the setup fails again, the alert is itself uncounted, the error reports 101, and the next attempt is at least five minutes away.

Now suppose the constructor succeeds and `Initialize` throws. Today the next triggered alert finds a non-null `_counters` and calls `Increment` on it; what that call does with an uninitialized object would have to be checked in `PerformanceCounters`. With the new code the field stays null and the alert is treated like any other alert after a failed setup. It also has to be checked that `PerformanceCounters` can be constructed a second time for the same category after a failure, because the retry depends on it.

One existing case keeps its behaviour. If the hook runs without any registration, there was no setup to repeat, so it logs the present error text and returns without creating counters. Alert types outside `_requiredTypes` still return before any of this, so they neither trigger an attempt nor add to the uncounted total. The counter name and its type also stay as they are, so an installed category does not need new counters.

Tests should pin down that an alert inside the interval makes no attempt and logs no error, that an alert after the interval makes exactly one attempt, and that this alert is counted when the attempt succeeds. They should also check that a throwing `Initialize` leaves `_counters` null. Because the class is static and creates its own collaborators, such tests would probably need reflection to set the private fields, or a separate AppDomain for each case.

@@ -14,8 +14,8 @@
     internal static class AlertNotificationHelper
     {
         /// <summary>
-        /// Setup runs at most once per AppDomain. A failed setup still counts as done and leaves
-        /// _counters null, and from then on each counted alert only logs an error.
+        /// Registration runs at most once per AppDomain. A failed setup leaves _counters null and is
+        /// attempted again by a later counted alert, once _setupRetryInterval has passed.
         /// </summary>
         private static readonly Log _log = new Log();
         private static readonly object _syncRoot = new object();
@@ -29,13 +29,24 @@
             IndicationHelper.GetIndicationType(IndicationType.AlertUpdated),
             IndicationHelper.GetIndicationType(IndicationType.AlertCleared)
         };
-        private static PerformanceCounters _counters;
+        /// <summary>
+        /// Null until a setup succeeds. Written under _syncRoot, read without it.
+        /// </summary>
+        private static volatile PerformanceCounters _counters;
+        /// <summary>
+        /// Shortest pause between the end of a failed setup and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan _setupRetryInterval = TimeSpan.FromMinutes(5);
+        // Both guarded by _syncRoot. The stopwatch is started anew whenever a setup attempt ends.
+        private static Stopwatch _sinceLastSetupAttempt;
+        private static long _uncountedNotifications;
         
         public static void RegisterAlertNotificationHooks()
         {
             lock (_syncRoot)
             {
-                // A second call, even after a failed setup, returns without retrying.
+                // A second call returns without retrying. A failed setup is attempted again by the
+                // alert notifications themselves.
                 if (_initializedInCurrentDomain)
                 {
                     return;
@@ -56,15 +67,13 @@
             if (!_requiredTypes.Contains(notification.IndicationType, StringComparer.OrdinalIgnoreCase))
                 return;
 
-            // If counter setup failed, every alert notification of a counted type logs this error.
-            if (_counters == null)
-            {
-                _log.Error("Alert indication performance counters not initialized");
+            // The lock is only taken while the counters are missing.
+            var counters = _counters ?? GetCountersAfterFailedSetup();
+            if (counters == null)
                 return;
-            }
             // The counter is of type RateOfCountsPerSecond32, so it shows alerts per second, not a
             // running total.
-            _counters.Increment(AlertNotificationConstants.PerformanceCountersNotificationsPerSecondName);
+            counters.Increment(AlertNotificationConstants.PerformanceCountersNotificationsPerSecondName);
 
         }
 
@@ -80,8 +89,10 @@
                 mydata.Add(new CounterCreationData(AlertNotificationConstants.PerformanceCountersNotificationsPerSecondName,
                     string.Empty, PerformanceCounterType.RateOfCountsPerSecond32));
 
-                _counters = new PerformanceCounters(AlertNotificationConstants.PerformanceCountersCategory, mydata);
-                _counters.Initialize(TimeSpan.Zero);
+                // Assign the field last, so that a failed Initialize leaves it null.
+                var counters = new PerformanceCounters(AlertNotificationConstants.PerformanceCountersCategory, mydata);
+                counters.Initialize(TimeSpan.Zero);
+                _counters = counters;
                 _log.Debug("Alert indications counters set up");
             }
             catch (Exception ex)
@@ -89,6 +100,48 @@
                 // error with counters is not fatal - do not rethrow
                 _log.Error("Cannot create alert indications counters!", ex);
             }
+            finally
+            {
+                _sinceLastSetupAttempt = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Attempts the setup again if the last attempt is long enough ago.
+        /// </summary>
+        /// <returns>The counters, or null if they are still missing.</returns>
+        private static PerformanceCounters GetCountersAfterFailedSetup()
+        {
+            lock (_syncRoot)
+            {
+                // Without registration there was no setup that could be repeated.
+                if (!_initializedInCurrentDomain)
+                {
+                    _log.Error("Alert indication performance counters not initialized");
+                    return null;
+                }
+                // Another thread may have completed the setup while this one waited for the lock.
+                if (_counters != null)
+                    return _counters;
+
+                if (_sinceLastSetupAttempt.Elapsed < _setupRetryInterval)
+                {
+                    _uncountedNotifications++;
+                    return null;
+                }
+
+                SetupAlertNotificationsPerformanceCounters();
+                if (_counters == null)
+                {
+                    _uncountedNotifications++;
+                    _log.Error(string.Format("Alert indication performance counters not initialized, {0} alert notifications not counted so far", _uncountedNotifications));
+                }
+                else
+                {
+                    _log.Debug(string.Format("{0} alert notifications were not counted before the counters were set up", _uncountedNotifications));
+                }
+                return _counters;
+            }
         }
     }
 }
